Checking whether a modular piece keeps the building entrances walkable is very expensive. Every such check resamples the whole island grid with physics, up to 121801 points, each with a sphere cast and a capsule overlap. It then throws that snapshot away, so the next check of any kind has to resample everything again. The build overlay runs this check for each candidate cell, so modular kinds crawl and stall frames. A modular candidate only changes the geometry near its own cell. The check should rely on that and stay correct, with the same answers and the same message.

Today Validate handles a modular kind by calling Snapshot with a WorkOrder for the candidate projected into the scene. Snapshot walks every one of the clear.Length points. Each point inside the island bounds gets a SphereCastNonAlloc and, if it lands on ground, an OverlapCapsuleNonAlloc. After the answer is computed the method sets snapshotRevision to -1 because the arrays now contain the projected piece. So a modular candidate costs one full resample. It also poisons the base snapshot, which means the next candidate of any kind pays a full resample as well, even though the layout revision has not changed.

The cost is set by the whole grid, while the change being tested is one piece at one cell. Only the points near that cell can read differently with the piece projected in. The ground and clear values everywhere else are exactly what a snapshot without the projection would give.

So I want to keep two things apart. The base snapshot of ground, clear and doors is the scene with nothing projected, and it stays valid for the whole layout revision. For a modular candidate I copy ground and clear into scratch arrays of the same length. Then, inside the same Project(extra) using block that Snapshot uses, I resample only a window of points around the candidate cell into those copies. Validate then stamps planned walls into the scratch clear array, much as it stamps them into a clone of clear today. The base arrays are never written during a candidate check, so the line that reset snapshotRevision after a modular check can go.

To make that possible without duplicating the sampling code, I split Snapshot into three pieces. One piece computes the island bounds: inverted starting values widened by 4 on three sides and 8 to the north around each cell. One piece collects the door goal points from BuildingEntrance components. One piece samples a single point into a given pair of arrays. The per-point logic stays as it is: the 0.09 sphere cast from 0.15 above, the normal.y above 0.8 test, the capsule up to 1.8 with a full buffer counted as blocked, and points outside the bounds marked false. Only `continue` becomes `return`. Snapshot itself calls these three pieces over every point, and the candidate resample calls them over the window.

The window is the candidate cell and its eight neighbours, plus Clearance. From the cell centre at Cell times IslandWorld.CellSize in each axis, it reaches 1.5 cells plus Clearance, converted to grid indices with floor and ceiling and clamped to 0..Width-1. This is the same arithmetic Apply uses for its scan. I include the neighbours because a modular piece probably reshapes the pieces it joins. If I covered only the candidate cell itself, a joint that changes shape next door would leave stale values behind. I could size the window from BuildingArchitecture.Footprint instead, but Apply never calls Footprint for modular kinds. I would be leaning on a value nothing here shows is meaningful for them, whereas a one-cell margin rests only on the cell coordinate that bounds and railings already use.

The island bounds are the one thing a projection could move across the whole grid. If the projected piece adds or removes an island cell, the bounds change, and points far from the candidate switch between "outside, false" and "sampled". To stay correct there, Snapshot records the bounds it sampled with in four fields. The resample computes the bounds again under the projection and compares them. If any differs, it resamples every point into the scratch arrays, which gives the same result as today's path. The comparison is exact float equality. That is safe because both sides come from the same min and max expressions over the same cells, so an unchanged cell set yields bit-identical bounds.

Doors are collected again under the projection into a separate scratch list. The projected piece might carry a BuildingEntrance of its own, and today's full Snapshot would pick that up. Collecting doors is one GetComponentsInChildren pass, which is negligible next to the physics queries, so I keep that behaviour rather than assume modular pieces never have entrances.

Apply reads the ground field in its dock branch, to find off-ground points that may become walkable deck. Today, in the modular path, that field holds the projected snapshot. To keep that, Apply takes the floor array as a parameter. Validate passes the scratch ground for modular candidates and the base ground otherwise, and ValidateProjection passes ground. ValidateProjection keeps its full Snapshot with the projected extra followed by Invalidate. Its extra order can be any kind, including terrain and full buildings whose footprint I cannot bound by one cell, and it runs once per commit rather than per overlay cell. Its full Snapshot now also records the sampled bounds. Invalidate then forces the next Validate to take a fresh base snapshot, so those recorded bounds never pair with a stale base.

In the new Validate, the order is the same at every revision. It checks the cache, brings the base snapshot up to date if snapshotRevision differs from the layout revision, and then picks either the scratch arrays (modular) or a clone of clear plus the base doors. The modular path has to run after the base is current, because the copy into the scratch arrays starts from it. Apply, the flood from the point 2.8 in front of the ICR building, the goal loop and the caching of cell, kind, revision and reason all stay as they are. The refusal text stays "This plan blocks an entrance. Leave a walkable route."

Here is an example, taking CellSize as 4 for illustration. A modular candidate at cell (0,0) gives reach = 4 × 1.5 + 0.35 = 6.35. The window runs from floor((0 − 6.35 + 34.8)/0.2) = floor(142.25) = 142 to ceil((0 + 6.35 + 34.8)/0.2) = ceil(205.75) = 206 on both axes. That is 65 × 65 = 4225 points. Today the same check visits all 121801 points and physics-queries every one inside the bounds, then forces the next check to do it again. Consider also a modular candidate at cell (8,8) near the corner. The eastern and northern indices come out at ceil((32 + 6.35 + 34.8)/0.2) = 366, clamp to 348, and the window simply shrinks at the grid edge.

A second example is the overlay sequence of a non-modular kind checked right after a modular one at the same revision. Today snapshotRevision is -1 at that moment, so the non-modular check does a full resample. With the new code the base snapshot is still current, and the non-modular check does no resampling of the grid; it only clones clear, stamps planned walls and floods.

Aliasing is one edge to watch. The scratch clear array is handed to Apply as allowed and gets walls stamped into it. That is fine only because every modular Validate call starts by copying the base into it again, so nothing from a previous candidate leaks through. The cached answer also holds nothing that refers to the scratch arrays. Another edge is a candidate cell whose window falls entirely off the grid. The clamps then leave a degenerate range of one row or column at the edge. Sampling a point there is harmless, and the goal check still reports any goal off the grid as unreachable through Index returning -1.

A test should compare the two paths. For a modular kind at a cell whose projection does not change the island bounds, Validate's result and reason must match a full Snapshot taken with the same projection. The same must hold for a projected piece that adds a tile, which exercises the bounds fallback. The test should also pin down that, after a modular Validate, a non-modular Validate at the same layout revision reuses the base snapshot and still gives the answer it gives today. And the ground, clear and doors arrays must read the same before and after any number of modular checks.

@@ -5,7 +5,9 @@
  * stamps planned building walls and door goals into a copy of that grid, then flood-fills from a
  * fixed point in front of the ICR building and checks that each goal point is reached. Its
  * snapshots and answers are cached against the construction layout revision, so callers must bump
- * that revision, or call Invalidate, whenever geometry changes. IslandBoundary and
+ * that revision, or call Invalidate, whenever geometry changes. A modular candidate is checked by
+ * resampling only the points around its cell into scratch copies of that snapshot, so the base
+ * snapshot survives across candidates. IslandBoundary and
  * IslandBuildOverlay poll the layout revision each frame and rebuild themselves, with the overlay
  * spreading its expensive per-cell checks over frames. IslandEconomy spends local stock first and
  * draws any shortfall from docked cargo through delegates.
@@ -31,6 +33,17 @@
         /// standing room free of island colliders.
         /// </summary>
         private readonly bool[] ground=new bool[121801],clear=new bool[121801];
+        /// <summary>
+        /// Scratch copies of ground and clear, and the doors seen, for one modular candidate; they
+        /// are rebuilt from the base snapshot on every such check and never written back.
+        /// </summary>
+        private readonly bool[] candidateGround=new bool[121801],candidateClear=new bool[121801];
+        private readonly List<Vector3> candidateDoors=new List<Vector3>();
+        /// <summary>
+        /// Island bounds the base snapshot was sampled with; a projection that changes them is
+        /// resampled in full instead of around its cell.
+        /// </summary>
+        private float sampledWest,sampledSouth,sampledEast,sampledNorth;
         private readonly RaycastHit[] floorHits=new RaycastHit[16];private readonly Collider[] overlaps=new Collider[32];
         private readonly List<Vector3> doors=new List<Vector3>();
         /// <summary>
@@ -50,28 +63,51 @@
             // Project(extra) temporarily places the optional extra order in the scene for the
             // duration of the using block; SyncTransforms makes the physics queries below see it.
             using(session.Construction.Project(extra)){Physics.SyncTransforms();
-            // Bounds start inverted and are widened around each island cell, 4 units on three
-            // sides and 8 to the north; points outside them are skipped as neither ground nor
-            // clear.
-            doors.Clear();float west=34,south=34,east=-34,north=-34;
-            foreach(Vector2Int cell in session.Island.Cells){west=Mathf.Min(west,cell.x*IslandWorld.CellSize-4);east=Mathf.Max(east,cell.x*IslandWorld.CellSize+4);south=Mathf.Min(south,cell.y*IslandWorld.CellSize-4);north=Mathf.Max(north,cell.y*IslandWorld.CellSize+8);}
-            foreach(BuildingEntrance entrance in session.Island.GetComponentsInChildren<BuildingEntrance>())
-            {AddDoor(doors,entrance.transform,entrance.Depth,false);if(entrance.RearOpening)AddDoor(doors,entrance.transform,entrance.Depth,true);}
-            for(int n=0;n<clear.Length;n++)
-            {float x=-34.8f+n%Width*Spacing,z=-34.8f+n/Width*Spacing;if(x<west||x>east||z<south||z>north){ground[n]=clear[n]=false;continue;}
-                // A short downward sphere cast from 0.15 above the sample height finds the floor;
-                // only island children whose hit normal is mostly upward (y above 0.8) count as
-                // ground.
-                Vector3 p=Point(n);ground[n]=false;int found=Physics.SphereCastNonAlloc(p+Vector3.up*.15f,.09f,Vector3.down,floorHits,.8f,~0,QueryTriggerInteraction.Ignore);
-                for(int i=0;i<found;i++)if(floorHits[i].transform.IsChildOf(session.Island.transform)&&floorHits[i].normal.y>.8f){ground[n]=true;break;}
-                clear[n]=ground[n];if(!ground[n])continue;
-                // A capsule of radius Clearance standing up to 1.8 high tests headroom; a
-                // completely full overlap buffer may have missed colliders, so the point is
-                // treated as blocked.
-                int count=Physics.OverlapCapsuleNonAlloc(p+Vector3.up*Clearance,p+Vector3.up*(1.8f-Clearance),Clearance,overlaps,~0,QueryTriggerInteraction.Ignore);if(count==overlaps.Length){clear[n]=false;continue;}
-                for(int i=0;i<count;i++)if(overlaps[i].transform.IsChildOf(session.Island.transform)){clear[n]=false;break;}}
+            CollectDoors(doors);Bounds(out sampledWest,out sampledSouth,out sampledEast,out sampledNorth);
+            for(int n=0;n<clear.Length;n++)Sample(n,sampledWest,sampledSouth,sampledEast,sampledNorth,ground,clear);
             snapshotRevision=revision;}
         }
+        /// <summary>
+        /// Copies the base snapshot into the candidate arrays and, with extra projected, resamples
+        /// only the points within one and a half cells plus Clearance of its cell, which covers the
+        /// cell and its eight neighbours; if the projection moves the island bounds every point is
+        /// resampled instead. The base snapshot must be current for the layout revision.
+        /// </summary>
+        private void Resample(WorkOrder extra)
+        {
+            Array.Copy(ground,candidateGround,ground.Length);Array.Copy(clear,candidateClear,clear.Length);
+            using(session.Construction.Project(extra)){Physics.SyncTransforms();
+            CollectDoors(candidateDoors);float west,south,east,north;Bounds(out west,out south,out east,out north);
+            if(west!=sampledWest||south!=sampledSouth||east!=sampledEast||north!=sampledNorth){for(int n=0;n<candidateClear.Length;n++)Sample(n,west,south,east,north,candidateGround,candidateClear);return;}
+            // Neighbouring cells are included because a modular piece probably reshapes the pieces
+            // it joins; the window is clamped to the grid like the scan in Apply.
+            float reach=IslandWorld.CellSize*1.5f+Clearance,centreX=extra.Cell.x*IslandWorld.CellSize,centreZ=extra.Cell.y*IslandWorld.CellSize;
+            int western=Mathf.Clamp(Mathf.FloorToInt((centreX-reach+34.8f)/Spacing),0,Width-1),eastern=Mathf.Clamp(Mathf.CeilToInt((centreX+reach+34.8f)/Spacing),0,Width-1),southern=Mathf.Clamp(Mathf.FloorToInt((centreZ-reach+34.8f)/Spacing),0,Width-1),northern=Mathf.Clamp(Mathf.CeilToInt((centreZ+reach+34.8f)/Spacing),0,Width-1);
+            for(int row=southern;row<=northern;row++)for(int column=western;column<=eastern;column++)Sample(column+row*Width,west,south,east,north,candidateGround,candidateClear);}
+        }
+        /// <summary>
+        /// Bounds start inverted and are widened around each island cell, 4 units on three sides
+        /// and 8 to the north; points outside them are sampled as neither ground nor clear.
+        /// </summary>
+        private void Bounds(out float west,out float south,out float east,out float north)
+        {west=34;south=34;east=-34;north=-34;
+            foreach(Vector2Int cell in session.Island.Cells){west=Mathf.Min(west,cell.x*IslandWorld.CellSize-4);east=Mathf.Max(east,cell.x*IslandWorld.CellSize+4);south=Mathf.Min(south,cell.y*IslandWorld.CellSize-4);north=Mathf.Max(north,cell.y*IslandWorld.CellSize+8);}}
+        private void CollectDoors(List<Vector3> list)
+        {list.Clear();foreach(BuildingEntrance entrance in session.Island.GetComponentsInChildren<BuildingEntrance>())
+            {AddDoor(list,entrance.transform,entrance.Depth,false);if(entrance.RearOpening)AddDoor(list,entrance.transform,entrance.Depth,true);}}
+        private void Sample(int n,float west,float south,float east,float north,bool[] floor,bool[] open)
+        {float x=-34.8f+n%Width*Spacing,z=-34.8f+n/Width*Spacing;if(x<west||x>east||z<south||z>north){floor[n]=open[n]=false;return;}
+            // A short downward sphere cast from 0.15 above the sample height finds the floor;
+            // only island children whose hit normal is mostly upward (y above 0.8) count as
+            // ground.
+            Vector3 p=Point(n);floor[n]=false;int found=Physics.SphereCastNonAlloc(p+Vector3.up*.15f,.09f,Vector3.down,floorHits,.8f,~0,QueryTriggerInteraction.Ignore);
+            for(int i=0;i<found;i++)if(floorHits[i].transform.IsChildOf(session.Island.transform)&&floorHits[i].normal.y>.8f){floor[n]=true;break;}
+            open[n]=floor[n];if(!floor[n])return;
+            // A capsule of radius Clearance standing up to 1.8 high tests headroom; a
+            // completely full overlap buffer may have missed colliders, so the point is
+            // treated as blocked.
+            int count=Physics.OverlapCapsuleNonAlloc(p+Vector3.up*Clearance,p+Vector3.up*(1.8f-Clearance),Clearance,overlaps,~0,QueryTriggerInteraction.Ignore);if(count==overlaps.Length){open[n]=false;return;}
+            for(int i=0;i<count;i++)if(overlaps[i].transform.IsChildOf(session.Island.transform)){open[n]=false;break;}}
         private static void AddDoor(List<Vector3> list,Transform root,float depth,bool rear)
         {float side=rear?1:-1;foreach(float across in new[]{-.7f,0,.7f})list.Add(root.TransformPoint(new Vector3(0,.52f,side*(depth/2+across))));}
         public bool Validate(Vector2Int cell,BlueprintKind kind,out string reason)
@@ -79,17 +115,18 @@
             int revision=session.Construction.LayoutRevision;
             // The cached answer is reused only for the same cell, kind and layout revision.
             if(cachedRevision==revision && cachedCell==cell && cachedKind==kind){reason=cachedReason;return cachedResult;}
-            bool modular=StructureRecord.IsModular(kind);
-            // A modular kind changes real geometry, so the scene is resampled with the candidate
-            // projected in; such a snapshot is discarded afterwards by resetting snapshotRevision.
-            if(modular)Snapshot(revision,new WorkOrder(cell,kind,1));
-            else if(snapshotRevision!=revision)Snapshot(revision);
-            // Planned walls are stamped into a copy so the sampled clear array stays reusable for
-            // later candidates.
-            bool[] allowed=(bool[])clear.Clone();
-            var goals=new List<Vector3>(doors);
-            foreach(WorkOrder order in session.Construction.Orders)if(!order.Dismantle)Apply(allowed,goals,order.Cell,order.Kind);
-            Apply(allowed,goals,cell,kind);
+            // The base snapshot holds the scene with nothing projected and stays valid for the
+            // whole layout revision.
+            if(snapshotRevision!=revision)Snapshot(revision);
+            // A modular kind changes real geometry, so the points around its cell are resampled
+            // with the candidate projected in, into scratch copies that leave the base intact.
+            // Otherwise planned walls are stamped into a copy so the sampled clear array stays
+            // reusable for later candidates.
+            bool[] allowed,floor;List<Vector3> goals;
+            if(StructureRecord.IsModular(kind)){Resample(new WorkOrder(cell,kind,1));allowed=candidateClear;floor=candidateGround;goals=new List<Vector3>(candidateDoors);}
+            else{allowed=(bool[])clear.Clone();floor=ground;goals=new List<Vector3>(doors);}
+            foreach(WorkOrder order in session.Construction.Orders)if(!order.Dismantle)Apply(allowed,floor,goals,order.Cell,order.Kind);
+            Apply(allowed,floor,goals,cell,kind);
             // The flood starts from the grid point 2.8 units in front of the ICR building; if that
             // point is off the grid or blocked, nothing is reached and every goal fails.
             int start=Index(session.Construction.BuildingRoot(BlueprintKind.ICR).TransformPoint(new Vector3(0,.52f,-2.8f)));
@@ -98,7 +135,7 @@
             // An empty reason means success; the first unreachable goal stops the check.
             foreach(Vector3 goal in goals){int index=Index(goal);if(index<0||!reached[index]){reason=GameText.T("This plan blocks an entrance. Leave a walkable route.");break;}}
             cachedCell=cell;cachedKind=kind;cachedRevision=revision;cachedReason=reason;cachedResult=reason.Length==0;
-            if(modular)snapshotRevision=-1;return cachedResult;
+            return cachedResult;
         }
         public void Invalidate(){snapshotRevision=cachedRevision=-1;}
 
@@ -109,13 +146,13 @@
             // projection.
             Snapshot(session.Construction.LayoutRevision,extra);
             bool[] allowed=(bool[])clear.Clone();var goals=new List<Vector3>(doors);
-            foreach(WorkOrder order in session.Construction.Orders)if(!order.Dismantle)Apply(allowed,goals,order.Cell,order.Kind);
+            foreach(WorkOrder order in session.Construction.Orders)if(!order.Dismantle)Apply(allowed,ground,goals,order.Cell,order.Kind);
             int start=Index(session.Construction.BuildingRoot(BlueprintKind.ICR).TransformPoint(new Vector3(0,.52f,-2.8f)));
             bool[] reached=Flood(allowed,Width,start);reason="";
             foreach(Vector3 goal in goals){int index=Index(goal);if(index<0||!reached[index]){reason=GameText.T("This plan blocks an entrance. Leave a walkable route.");break;}}
             Invalidate();return reason.Length==0;
         }
-        private void Apply(bool[] allowed,List<Vector3> goals,Vector2Int cell,BlueprintKind kind)
+        private void Apply(bool[] allowed,bool[] floor,List<Vector3> goals,Vector2Int cell,BlueprintKind kind)
         {
             // Ground layers, lift balloons and modular kinds add no walls and no doors here.
             if(kind<=BlueprintKind.Terrain||kind==BlueprintKind.LiftBalloon||StructureRecord.IsModular(kind))return;
@@ -135,7 +172,7 @@
                 // For a dock, off-ground points in a strip under 0.85 from its axis and reaching
                 // about 4.2 past its far edge are opened when the capsule finds no island
                 // collider, giving the rear dock goals a walkable deck.
-                if(dock && !ground[index]&&Mathf.Abs(local.x)<.85f&&local.z>=depth/2-Spacing&&local.z<=depth/2+4.2f-Clearance){Vector3 point=Point(index);int count=Physics.OverlapCapsuleNonAlloc(point+Vector3.up*Clearance,point+Vector3.up*(1.8f-Clearance),Clearance,overlaps,~0,QueryTriggerInteraction.Ignore);bool solid=count==overlaps.Length;for(int i=0;i<count;i++)solid|=overlaps[i].transform.IsChildOf(session.Island.transform);if(!solid)allowed[index]=true;}
+                if(dock && !floor[index]&&Mathf.Abs(local.x)<.85f&&local.z>=depth/2-Spacing&&local.z<=depth/2+4.2f-Clearance){Vector3 point=Point(index);int count=Physics.OverlapCapsuleNonAlloc(point+Vector3.up*Clearance,point+Vector3.up*(1.8f-Clearance),Clearance,overlaps,~0,QueryTriggerInteraction.Ignore);bool solid=count==overlaps.Length;for(int i=0;i<count;i++)solid|=overlaps[i].transform.IsChildOf(session.Island.transform);if(!solid)allowed[index]=true;}
                 if(!allowed[index])continue;
                 // Side walls run the full depth; the far wall at +depth/2 is left out for a dock
                 // so its rear stays open.
